A row in the batch shipping list keeps its order state and its courier each as a number and a separate text, and only comments tell callers to set them together. One forgotten assignment leaves a row showing one courier while carrying another's id. Let callers set each pair in one step, assign courier and waybill number together, and clear a row's courier details entirely. When the courier really changes, the old waybill number should go, since it belongs to the previous courier. A number entered before any courier was chosen must survive. Setting properties individually must keep working as today.

The row object describes one order in the batch shipping list. Two of its facts are stored twice: the order state as OrderStateId and OrderState, the courier as LogisticsCompanyId and LogisticsCompany. Each is a plain auto property, and nothing links the halves. The comments on the two integer properties admit this and tell the reader to set both together. That is a rule the class states but gives no help in following.

The cause of trouble is easy to see with values. Take a row with LogisticsCompanyId 3, LogisticsCompany "A" and LogisticsNo "1001". If calling code assigns 5 to LogisticsCompanyId and forgets the name, the row still displays "A" while the id that is probably sent on shipping is 5. Even if both halves are assigned correctly, LogisticsNo stays "1001", a number issued under courier 3. In a batch screen, where many rows are probably given a courier at once, that kind of mismatch is hard to spot by eye.

I want the pair to be settable through one call, so that forgetting a half means leaving out an argument, which does not compile. SetOrderState takes the number and the text and assigns both. It does nothing clever, because the class has no table mapping state numbers to texts, and deriving one from the other here would mean inventing that mapping. The caller, who already has both values, passes both.

SetLogisticsCompany does the same for the courier, with one extra rule for the waybill number. If the row already has a courier and the new id differs, LogisticsNo becomes null before the new pair is stored. With the row above, a call with 5 and "B" gives id 5, name "B" and a null number. A call with 3 and "A" again leaves "1001" in place, so reapplying the same courier to a whole selection does not wipe numbers that are still good. Comparing ids and not names also means that a corrected display name for the same courier keeps the number.

The case that needs care is a number entered first. A fresh row has LogisticsCompanyId 0 and a null LogisticsCompany. If someone scans "2002" and then picks courier 5, a plain comparison of ids would see 0 against 5 and throw the scan away. So I ask first whether the row had a courier at all, and I judge that by the name being neither null nor empty. I prefer the name to testing for id 0, because nothing in the class says that 0 can never be a real courier id. The consequence is that a row with an id but no name counts as having no courier, so its number is kept. Losing a number silently is the worse error, so I accept that.

Callers who have the courier and the number at the same moment should not have to think about order. If they assign the new LogisticsNo first and then call SetLogisticsCompany, the rule above would drop the number they just entered. SetLogistics takes all three values, sets the courier through SetLogisticsCompany and then stores the number last, so the given number always wins. For the row with 3, "A" and "1001", passing 5, "B" and "3003" ends with exactly those three values.

Undoing an assignment deserves its own call as well, since it touches three properties. ClearLogistics puts the id back to 0 and both texts back to null, which is what a newly created row holds. I use null and not an empty string for that reason, both there and when the number is dropped. Code that reads LogisticsNo must already cope with null for rows that never had one, though it is worth checking that the display and the shipping step treat it as missing.

An alternative is to put the rule into the setters, so that assigning LogisticsCompanyId clears LogisticsNo. I reject it. Code that fills rows through the properties, perhaps in an object initializer, may assign them in any order, and a setter with a side effect would then drop numbers depending on that order. Leaving the properties as plain get and set keeps every present assignment doing what it does today. I also choose methods over new computed properties, because the rows are probably bound to a grid, and an extra public property could turn up there as a column.

The print state is related but stays outside this. After a change of courier a printed label is probably out of date, yet PrintState is free text and I have no agreed value to write into it. The caller has to decide that. The comments on the integer properties should now point at the new calls, and the courier name and the number get short comments of their own.

Tests should pin down both halves after each pair call, the number dropped when 3 becomes 5, the number kept when 3 stays 3, and the number kept when the row had no courier. They should also check that SetLogistics keeps the number it is given across a change of courier, that ClearLogistics yields 0, null and null, and that assigning LogisticsCompanyId directly leaves LogisticsNo alone.

@@ -76,7 +76,7 @@
         public int OrderStateId
         {
             // Holds the numeric state; OrderState is a separate string and is not derived from it
-            // here, so both must be set together.
+            // here, so both must be set together; SetOrderState does that in one call.
             get;
             set;
         }
@@ -88,6 +88,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 同时设置订单状态值和订单状态
+        /// </summary>
+        /// <param name="orderStateId">订单状态值</param>
+        /// <param name="orderState">订单状态</param>
+        public void SetOrderState(int orderStateId, string orderState)
+        {
+            OrderStateId = orderStateId;
+            OrderState = orderState;
         }
 
         /// <summary>
@@ -115,6 +126,7 @@
         /// </summary>
         public string LogisticsCompany
         {
+            // Display name only; an empty name means that no company is assigned yet.
             get;
             set;
         }
@@ -125,7 +137,7 @@
         public int LogisticsCompanyId
         {
             // Despite the label, this is an integer id, while LogisticsCompany holds the display
-            // name; set both together.
+            // name; set both together, which SetLogisticsCompany does in one call.
             get;
             set;
         }
@@ -135,9 +147,51 @@
         /// </summary>
         public string LogisticsNo
         {
+            // Belongs to the assigned company; SetLogisticsCompany drops it when that changes.
             get;
             set;
         }
 
+        /// <summary>
+        /// 同时设置物流公司编码和物流公司，更换物流公司时清空原物流单号
+        /// </summary>
+        /// <param name="logisticsCompanyId">物流公司编码</param>
+        /// <param name="logisticsCompany">物流公司</param>
+        public void SetLogisticsCompany(int logisticsCompanyId, string logisticsCompany)
+        {
+            // A number entered before any company was chosen belongs to no other company: keep it.
+            bool hadCompany = !string.IsNullOrEmpty(LogisticsCompany);
+            if (hadCompany && LogisticsCompanyId != logisticsCompanyId)
+            {
+                LogisticsNo = null;
+            }
+
+            LogisticsCompanyId = logisticsCompanyId;
+            LogisticsCompany = logisticsCompany;
+        }
+
+        /// <summary>
+        /// 同时设置物流公司和物流单号
+        /// </summary>
+        /// <param name="logisticsCompanyId">物流公司编码</param>
+        /// <param name="logisticsCompany">物流公司</param>
+        /// <param name="logisticsNo">物流单号</param>
+        public void SetLogistics(int logisticsCompanyId, string logisticsCompany, string logisticsNo)
+        {
+            // The number goes last, as a change of company clears it.
+            SetLogisticsCompany(logisticsCompanyId, logisticsCompany);
+            LogisticsNo = logisticsNo;
+        }
+
+        /// <summary>
+        /// 清空物流公司和物流单号
+        /// </summary>
+        public void ClearLogistics()
+        {
+            LogisticsCompanyId = 0;
+            LogisticsCompany = null;
+            LogisticsNo = null;
+        }
+
     }
 }
